Decoders added through RegisterFormat always outrank everything registered before them, including the built-in codecs. A permissive decoder therefore cannot serve as a last resort, and a decoder meant to stay on top loses its place once another is registered. Callers should be able to give a numeric precedence when registering, with the built-in codecs at a known default. Detection, FindFormatByName and the order of GetAllFormats should follow it, and at equal precedence the later registration still wins. Existing RegisterFormat calls must behave as now. If a decoder is registered more than once, UnregisterFormat should remove its lowest-ranked entry.

The registry keeps its codecs in a plain list, and position in that list is the only thing that expresses precedence. The static constructor says so itself: lookups scan from the end, so later entries win. RegisterFormat only ever calls Add, so a new decoder always lands at the end and is considered before everything else. The caller has no say in this.

That is a sensible default for a decoder that is meant to override a built-in one. It is wrong for a decoder that accepts nearly anything, such as one that tries to treat arbitrary bytes as raw pixels. Once such a decoder is registered, it gets the first chance at every stream and can hide the more specific built-in codecs. Such a decoder should be asked last, and today no call to RegisterFormat can arrange that.

The opposite need fails as well. A decoder that has to stay in front only does so until someone else registers another one. The outcome then depends on which part of the program initialises first, and that is a fragile way to decide how a file is decoded.

I want an explicit integer priority on each registration, where a higher number is preferred. The built-in codecs and every decoder registered without a number share one public constant, DefaultPriority, which is 0. A negative number then means a fallback behind the built-in codecs, and a positive number means that the decoder stays ahead of ordinary registrations. Callers can write their values relative to the constant instead of guessing where the built-in codecs sit.

The alternative that the present code suggests is an insert at a given index. I reject it because an index only means something at the moment of the call. The next registration or removal shifts it, and the caller would need to know how many built-in codecs exist. A flag that only says "put this one at the start" would solve the fallback case, but it would not keep a decoder on top or order two fallbacks against each other.

The cheapest place to enforce the order is at insertion. If the list is always sorted by ascending priority, the backward scans in FindFormatByName and DetectFormat already visit the preferred entries first, and neither loop header has to change. Sorting on each lookup would repeat work. List.Sort is also not a stable sort, so it could swap decoders of equal priority and break the rule that the later one wins.

The insertion step therefore starts at the end of the list and moves towards the front while the preceding entry has a strictly greater priority. The strict comparison matters: the new entry goes after all entries of equal priority, so the backward scan reaches it before them. When every entry has priority 0 and the new one does too, the index never moves from Count, and Insert at Count is the same as Add. That is why the one-argument RegisterFormat keeps its present effect.

Take the state after the static constructor: Lx at index 0, Ax at 1, AsciiPrefixReader at 2, ix at 3 and FrameReader2 at 4. Under the present lines, registering a permissive decoder F puts it at index 5, so it is the first one considered and FrameReader2 comes second. Under the new lines, RegisterFormat(F, -10) walks from index 5 down to 0, because 0 is greater than -10 for each of the five entries. F is inserted at index 0, FrameReader2 moves to index 5 and is still considered first, and F comes last.

Now register G with priority 10 in that same state. The preceding entry is FrameReader2 with priority 0, so G is appended at index 6. A later RegisterFormat(H) uses priority 0, steps over G only, and lands at index 6 while G moves to 7. G is still considered first, then H, then FrameReader2. With the present lines, H would have been appended after G and would have taken precedence over it.

The priority has to be stored with the decoder. A second list of integers next to the first would work, but every insert and removal would then have to touch both lists, and one missed call would silently pair decoders with the wrong numbers. I prefer a small private Registration class that holds the decoder and its priority and cannot be altered from outside. The cost is that places which used the list element directly must now read its Format property. GetAllFormats can no longer return ToArray, so it copies the decoders into a new px array. It still hands out a fresh array, whose order is now ascending priority.

UnregisterFormat needs care, because List.Remove would now compare Registration objects with a decoder. I search from the front and remove the first entry whose Format equals the argument, using EqualityComparer&lt;px&gt;.Default, which is the comparer that List.Remove uses for such elements. An unknown decoder still leads to no removal and no exception. If the same decoder is registered twice, the first match is the entry with the lowest rank, which agrees with the present behaviour of dropping the earliest entry. It also means that a caller can move a built-in codec: fetch it by name, unregister it, and register it again with another priority.

The null check stays in front of the insertion, in the two-argument method. The one-argument method only delegates to it, so a null argument still ends in the same ArgumentNullException. The static constructor can go through the one-argument method too, provided the list is created first, as it is. This way the built-in codecs follow the same path as any other registration, and their relative order is unchanged. I leave their priorities equal on purpose, since nothing in these lines says that one of them is a fallback.

Some comments would become misleading and have to follow. The constructor's remark about registration order is now true only among entries of the same priority. The remark in FindFormatByName says that the scan returns the latest matching entry, but an entry registered earlier with a higher priority can now be the one found. None of this adds synchronisation: RegisterFormat modifies a shared list without a lock today, and that remains so. Code that registers decoders while other threads detect formats is a separate question.

Tests should pin the order through GetAllFormats, because it shows the list directly. One test registers a decoder without a priority and expects it last in the array. Another registers one with a negative priority and expects it first, and then expects a stream that a built-in codec recognises to resolve to that codec even though the fallback accepts everything. A third registers a decoder at a positive priority, adds an ordinary one afterwards, and checks that the positive one still comes last in the array. Two registrations at the same non-default priority should keep their call order. Finally, a decoder registered at two priorities should lose the lower entry on the first UnregisterFormat and the other on the second. Because the registry is static, each test has to unregister whatever it adds.

@@ -9,9 +9,15 @@
 internal static class ImageFormatRegistry
 {
     /// <summary>
-    /// List of registered codecs.
-    /// </summary>
-    private static readonly System.Collections.Generic.List<px> formats;
+    /// Priority of the built-in codecs and of codecs registered without an explicit priority.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
+    /// List of registered codecs, sorted by ascending priority. Codecs of equal priority keep
+    /// their registration order.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Registration> formats;
 
     /// <summary>
     /// Initializes static members of the <see cref="ImageFormatRegistry" /> class.
@@ -19,24 +25,31 @@
     static ImageFormatRegistry()
     {
         // Create list
-        ImageFormatRegistry.formats = new System.Collections.Generic.List<px>();
+        ImageFormatRegistry.formats = new System.Collections.Generic.List<Registration>();
 
         // Register codecs
-        ImageFormatRegistry.formats.Add(new Lx());
-        // Registration order matters: lookups scan from the end, so later entries win.
-        ImageFormatRegistry.formats.Add(new Ax());
-        ImageFormatRegistry.formats.Add(new AsciiPrefixReader());
-        ImageFormatRegistry.formats.Add(new ix());
-        ImageFormatRegistry.formats.Add(new FrameReader2());
+        // All of them share the default priority, so registration order matters: lookups scan from
+        // the end, and later entries of the same priority win.
+        ImageFormatRegistry.RegisterFormat(new Lx());
+        ImageFormatRegistry.RegisterFormat(new Ax());
+        ImageFormatRegistry.RegisterFormat(new AsciiPrefixReader());
+        ImageFormatRegistry.RegisterFormat(new ix());
+        ImageFormatRegistry.RegisterFormat(new FrameReader2());
     }
 
     /// <summary>
     /// Get full list of codecs.
     /// </summary>
-    /// <returns>Sequence of all registered codecs.</returns>
+    /// <returns>Sequence of all registered codecs, the most preferred one last.</returns>
     public static px[] GetAllFormats()
     {
-        return ImageFormatRegistry.formats.ToArray();
+        px[] result = new px[ImageFormatRegistry.formats.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ImageFormatRegistry.formats[i].Format;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -47,11 +60,11 @@
     public static px FindFormatByName(string name)
     {
         px found = null;
-        // Scanning backwards and stopping at the first match returns the latest matching entry, the
-        // one with the highest index.
+        // Scanning backwards and stopping at the first match returns the matching entry with the
+        // highest priority, and the latest one among entries of equal priority.
         for (int i = ImageFormatRegistry.formats.Count - 1; i >= 0; i--)
         {
-            px px = ImageFormatRegistry.formats[i];
+            px px = ImageFormatRegistry.formats[i].Format;
             if (px.GetType().Name == name)
             {
                 found = px;
@@ -75,7 +88,8 @@
         {
             for (int i = ImageFormatRegistry.formats.Count - 1; i >= 0; i--)
             {
-                px px = ImageFormatRegistry.formats[i];
+                // Higher priorities are stored later in the list, so they are probed first.
+                px px = ImageFormatRegistry.formats[i].Format;
                 // The source is rewound before each probe, so every decoder sees the data from the
                 // beginning.
                 reader.KziFv();
@@ -121,19 +135,37 @@
     }
 
     /// <summary>
-    /// Register new decoder.
+    /// Register new decoder with the default priority.
     /// </summary>
     /// <param name="toAdd">New decoder.</param>
     public static void RegisterFormat(px toAdd)
     {
+        ImageFormatRegistry.RegisterFormat(toAdd, ImageFormatRegistry.DefaultPriority);
+    }
+
+    /// <summary>
+    /// Register new decoder with the specified priority.
+    /// </summary>
+    /// <param name="toAdd">New decoder.</param>
+    /// <param name="priority">Decoders with a higher priority are preferred. Use a value below
+    /// <see cref="DefaultPriority" /> for a fallback behind the built-in codecs.</param>
+    public static void RegisterFormat(px toAdd, int priority)
+    {
         // Check parameter
         if (toAdd == null)
         {
             throw new ArgumentNullException(ResourceStrings.GetString(-1405864930));
         }
 
+        // Find position behind all decoders of the same or lower priority
+        int index = ImageFormatRegistry.formats.Count;
+        while (index > 0 && ImageFormatRegistry.formats[index - 1].Priority > priority)
+        {
+            index--;
+        }
+
         // Add decoder
-        ImageFormatRegistry.formats.Add(toAdd);
+        ImageFormatRegistry.formats.Insert(index, new Registration(toAdd, priority));
     }
 
     /// <summary>
@@ -148,7 +180,42 @@
             throw new ArgumentNullException(ResourceStrings.GetString(-1405864923));
         }
 
-        // Remove decoder
-        ImageFormatRegistry.formats.Remove(toRemove);
+        // Remove decoder; if it is registered more than once, the lowest-ranked entry goes first
+        System.Collections.Generic.EqualityComparer<px> comparer = System.Collections.Generic.EqualityComparer<px>.Default;
+        for (int i = 0; i < ImageFormatRegistry.formats.Count; i++)
+        {
+            if (comparer.Equals(ImageFormatRegistry.formats[i].Format, toRemove))
+            {
+                ImageFormatRegistry.formats.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registered codec together with its priority.
+    /// </summary>
+    private sealed class Registration
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Registration" /> class.
+        /// </summary>
+        /// <param name="format">Registered codec.</param>
+        /// <param name="priority">Priority of the codec.</param>
+        public Registration(px format, int priority)
+        {
+            this.Format = format;
+            this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Gets the registered codec.
+        /// </summary>
+        public px Format { get; private set; }
+
+        /// <summary>
+        /// Gets the priority of the codec.
+        /// </summary>
+        public int Priority { get; private set; }
     }
 }
